Dragging the slider in ValueSliderControl cannot be abandoned. With UseChanging set, the host previews every step, and the only way out is to release the button, which reports the new value as final. Pressing Escape during a drag should put back the value the drag started from, send one last ValueChanging so previews go back too, report nothing on release, and not reach the surrounding form. A drag that is interrupted, for example by switching windows, should also end cleanly and raise ValueChanged straight away instead of leaving the value unreported.

The slider treats a drag as a run of Scroll events followed by a MouseUp. In trackBar1_Scroll I see the value overwritten from the thumb position on every event, the spinner updated to match, and then a choice: while the left button is down only OnValueChanging runs, otherwise SendValueIfChanged does. The final report is left to trackBar1_MouseUp. Nothing records where the drag began, so once the first Scroll arrives the starting value is no longer held as such anywhere in that handler.

That matters most when UseChanging is set. ColorPickerForm sets it on its sliders and ObjectProperties3DControl sets it on its opacity slider, so a drag there probably repaints something live. A user who drags just to look, and dislikes the result, has to find the old number by hand. Escape is the usual way to back out of a drag, and here it does nothing for the slider; in a dialog it may well close the whole form instead.

Take a slider from 0 to 255 with a step of 1, standing at 40, and drag it to 200. Under the present lines value becomes 200 and ValueChanging goes out along the way. Pressing Escape leaves value at 200, and releasing the button calls SendValueIfChanged, which reports 200. With the new lines, the first Scroll stores 40 in dragstart, Escape sets value back to 40, ShowValue moves thumb and box, ValueChanging is raised once with 40, and the release has nothing new to report.

The starting value has to be taken at the right moment. A MouseDown handler looks like the natural place, but a click in the channel beside the thumb can move the slider inside the native handling of the press, probably before the MouseDown event is raised, and the stored value would then already be one page off. Taking it in the first Scroll with the button held, just before value is overwritten, avoids any question of ordering.

I considered reusing lastvalue instead of a new field, since it usually equals the value before the drag. It is not safe for this, though. A host may assign Value from inside its ValueChanging handler, and the setter probably moves lastvalue along as well, so by the time Escape is pressed it could hold a value from the middle of the drag. A separate dragstart says what it means. I store the raw field and not the Value property, so that whatever was stored comes back exactly.

After Escape the button is still down and the native track bar goes on following the mouse. If the Scroll handler carried on as usual, the next small movement would undo the cancellation. So there is a second state, dragcancelled, and while it is set each Scroll simply calls ShowValue and returns. The thumb may flicker a little if the user keeps moving, but the value, the box and the host are left alone until the drag is over.

Letting go of the mouse capture on Escape would be the other way to stop the tracking. I prefer not to, because MouseUp might then go to another window, and the flag would need some other event to clear it. Keeping the capture means the ordinary release still arrives at trackBar1_MouseUp, where EndDrag clears both flags before SendValueIfChanged runs.

That release needs no special case for a cancelled drag. SendValueIfChanged should stay quiet when the value equals the last one reported, which is the normal situation after going back to 40. If something did report a value halfway through, for instance a right button released during the drag, which reaches the same handler, then the call at the end raises ValueChanged with the restored value and the host ends up correct. This is why I keep the call unconditional, and only clear the drag state when the left button is the one released.

The key itself is best caught in ProcessCmdKey. The focused track bar passes command keys up through its parents before dialog keys are handled, so returning true there keeps Escape away from a form's cancel button. I also swallow Escape while dragcancelled is set: a key held down repeats, and without that the second repeat would fall through and could close the dialog immediately after the first one restored the value. Once the button is released, a key still held goes to the form as it does today.

ProcessCmdKey asks for trackBar1.Capture as well as the flags. A wheel turn while the left button happens to be held on some other control also gives a Scroll with the button down, and that would set dragging although no drag of this slider exists. Without the capture test, a later Escape could be taken for such a leftover. The Scroll handler also sets dragging to whether the button is held, so the next key or wheel step with the button up clears it.

The same bookkeeping shows another gap. If the capture is taken away in the middle of a drag, say by switching windows with the button held, MouseUp never comes to the track bar and the value shown is not reported at that point. With the slider dragged from 40 to 200, the host has seen 200 as a preview, but ValueChanged waits for some later action. It would also leave my flags set, and a stuck dragcancelled would block the following drag altogether, so the interruption has to be handled here.

MouseCaptureChanged covers that, but an ordinary release gives up the capture too. The two cases differ in the button: on a release it is already up, and on an interruption it is still down. The handler therefore acts only when the capture is gone, the left button is still held and a drag is under way or cancelled. The normal release keeps its single path through MouseUp, and an interrupted drag from 40 to 200 reports 200 at once. I take interruption as acceptance, not as cancelling, because only Escape expresses the wish to go back.

A few smaller cases follow from this. If the user has already moved back to the starting value when pressing Escape, CancelDrag compares Value before and after and raises no needless ValueChanging. If UseChanging is off, OnValueChanging should stay silent, which is right because the host never saw a preview. If the button is down but the thumb has not moved yet, there is no drag to give up, and Escape goes on to the form as it does now. Keys and wheel steps made with the button up still end in SendValueIfChanged.

A test should record both events in order. Dragging from 40 to 200, pressing Escape, moving further and releasing should end with Value at 40, a last ValueChanging that reads 40, and no ValueChanged. A plain drag to 200 should give exactly one ValueChanged, on release, and a drag that loses the capture should give one at that moment and none later. A fresh drag after each of these must work normally, since that is what a stuck flag would break. It should also be checked in a real dialog with a cancel button that Escape held during a drag leaves the dialog open.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// A slider with a ValueSpinnerControl beside it. Dragging the slider raises ValueChanging
-	/// (when UseChanging is set) and ValueChanged once the mouse is released; keys and the wheel
-	/// on the slider, or an entry in the box, raise ValueChanged at once. Setting Value raises
-	/// nothing. Caption is the tooltip.
+	/// (when UseChanging is set) and ValueChanged once the mouse is released or the drag is
+	/// interrupted; keys and the wheel on the slider, or an entry in the box, raise ValueChanged
+	/// at once. Escape during a drag puts back the value the drag started from. Setting Value
+	/// raises nothing. Caption is the tooltip.
 	/// </summary>
 	public class ValueSliderControl : UserControl
 	{
@@ -24,6 +25,9 @@
 		private int ignoredecimalplaces = 0;
 		private bool usechanging = false;
 		private bool systemchanging = false;
+		private bool dragging = false;
+		private bool dragcancelled = false;
+		private float dragstart = 0;
 		private string caption = string.Empty;
 
 		public event EventHandler ValueChanged;
@@ -43,6 +47,7 @@
 			this.trackBar1.TickStyle = TickStyle.BottomRight;
 			this.trackBar1.Scroll += new EventHandler(this.trackBar1_Scroll);
 			this.trackBar1.MouseUp += new MouseEventHandler(this.trackBar1_MouseUp);
+			this.trackBar1.MouseCaptureChanged += new EventHandler(this.trackBar1_MouseCaptureChanged);
 			this.valueSpinner1.AutoSize = false;
 			this.valueSpinner1.Dock = DockStyle.Right;
 			this.valueSpinner1.Name = "valueSpinner1";
@@ -152,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// When set, ValueChanging is raised while the value is being dragged.
+		/// When set, ValueChanging is raised while the value is being dragged, and once more with
+		/// the starting value when Escape cancels the drag.
 		/// </summary>
 		public bool UseChanging
 		{
@@ -268,13 +274,26 @@
 			{
 				return;
 			}
+			if (this.dragcancelled)
+			{
+				// The button is still down and the thumb follows the mouse: put it back.
+				this.ShowValue();
+				return;
+			}
+			bool held = this.LeftButtonHeld;
+			if (held && !this.dragging)
+			{
+				// Taken here and not on MouseDown: a click beside the thumb may scroll first.
+				this.dragstart = this.value;
+			}
+			this.dragging = held;
 			this.value = this.Round(this.min + this.trackBar1.Value * this.Step);
 			this.systemchanging = true;
 			this.valueSpinner1.Value = this.Value;
 			this.systemchanging = false;
-			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-			{
-				// Still dragging: the final value is reported on MouseUp.
+			if (held)
+			{
+				// Still dragging: the final value is reported when the drag ends.
 				this.OnValueChanging(EventArgs.Empty);
 			}
 			else
@@ -285,7 +304,67 @@
 
 		private void trackBar1_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.EndDrag();
+			}
 			this.SendValueIfChanged();
+		}
+
+		private void trackBar1_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// An ordinary release gives up the capture as well, but with the button already up;
+			// MouseUp reports that one. Here the drag was interrupted and no MouseUp will come.
+			if (!this.trackBar1.Capture && this.LeftButtonHeld && (this.dragging || this.dragcancelled))
+			{
+				this.EndDrag();
+				this.SendValueIfChanged();
+			}
+		}
+
+		private bool LeftButtonHeld
+		{
+			get
+			{
+				return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+			}
+		}
+
+		private void EndDrag()
+		{
+			this.dragging = false;
+			this.dragcancelled = false;
+		}
+
+		/// <summary>
+		/// Puts back the value from before the drag. Further movement is ignored until the drag
+		/// ends.
+		/// </summary>
+		private void CancelDrag()
+		{
+			float shown = this.Value;
+			this.dragging = false;
+			this.dragcancelled = true;
+			this.value = this.dragstart;
+			this.ShowValue();
+			if (this.Value != shown)
+			{
+				this.OnValueChanging(EventArgs.Empty);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.trackBar1.Capture && (this.dragging || this.dragcancelled))
+			{
+				// Also taken once cancelled, so that a repeating key does not close the form.
+				if (this.dragging)
+				{
+					this.CancelDrag();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void valueSpinner1_ValueChanging(object sender, EventArgs e)
